The booking success page shows the coupon's QR code as a small image inside the receipt. At the venue that image has to be held up to a scanner, and there is no way to make it bigger or to stop the screen dimming while the user waits. Tapping the coupon code or its QR code should fill the page with a large QR code on plain white, with the code text beneath it. The screen should stay awake while it is open. A tap should return to the receipt, with its Done button available again.

The receipt is where a participant ends up holding the coupon, and the coupon is the one thing on it that someone else has to read. Today the QR image asks for a width of 120 and sits in `couponStack` under the `CouponCode` label. Nothing in that stack reacts to touch, so 120 units is all the user ever gets, whatever the size of the phone.

That is tight for a scanner at arm's length, and it gets worse when the display dims in a queue. The need is therefore twofold: a version of the code that uses the page's full width, and a screen that stays lit for as long as that version is showing. Both belong to this page, because it already owns the image, the code text and the layering.

The first option I consider is raising the requested size of the existing image. That makes every receipt longer for the sake of a moment at the door, and the image still shares its stack with the code text and the rest of the receipt. The second is toggling the size in place on tap, but that shifts the receipt under the user's finger and still leaves the image boxed in by its column.

The third option is pushing a separate modal page. It would give hardware back handling for free, but opening it would make the receipt disappear and appear again. Any work hung on those events would then run an extra time, which I would have to check first. The page content is already an `AbsoluteLayout` whose later children draw over earlier ones, so a hidden full-size layer added last fits the existing structure and leaves the page's lifecycle alone.

The layer is a `Grid` with three rows: a close glyph, the large image in the star row, and the code text. The image uses `AspectFit` with a side margin of 30, so it grows to whatever the star row allows and stays square. I fix the background to white and the text to black instead of using the themed colours, because scanner contrast should not depend on a theme.

Take a page 360 wide in portrait. At present the coupon image asks for 120 and tapping it does nothing. With the layer, a tap opens an image area of 360 minus 60, which is 300 wide, and the code draws at 300 by 300 as long as the star row is at least that tall. That is two and a half times the width. In landscape the height becomes the limit and `AspectFit` shrinks the code to suit, so it is never cropped.

The other input worth tracing is a receipt whose `QRCodeImg.Source` is still null. Today that is an empty image. With the new handler a tap on the code text reaches `OnCouponTapped`, finds no source and returns, so the user never lands on a blank white page. The same guard returns early if the layer is already visible, which matters because a quick second tap must not record the wrong screen setting.

I put the recognizer on the whole `couponStack`, not on the image alone. The code text directly above is an equally natural place to tap, and a larger target helps someone standing in a queue. There is no caption inviting the tap, since that would need a new translated string in the resources, and I don't want to ship an untranslated one here. The close glyph is a plain multiplication sign, which needs no translation.

The large image takes its source when the layer opens, not when the page is built. The receipt's image is probably filled in after the layout exists, so copying at tap time always picks up the current one, and receipts that are never enlarged do not load a second image. One thing has to be checked: if the source is stream-based, its delegate must hand out a fresh stream on each call, otherwise the second image would have nothing left to read.

Keeping the display awake uses `DeviceDisplay.KeepScreenOn` from Xamarin.Essentials. Setting it to false on close would be wrong if something else in the app had already turned it on, so I store the value found on opening and put that back. If it was false, it goes false, true, false; if it was true, it stays true throughout.

That setting outlives the page, so closing by tap cannot be the only way to restore it. I also hook `Disappearing` to the same closing handler, which covers leaving the page while the layer is open. The handler does nothing when the layer is hidden, so ordinary departures from the receipt never touch the setting. The subscription goes in `InitializeComponent` because the constructor taking a `PrimeMenuItem` and an `ActivityResponse`, which the confirm page uses, calls that method itself; a hook in another constructor would miss the real path.

The Done button needs care. It is pinned to the bottom, and on Android a button can be drawn raised above siblings that come later in the layout. Relying on child order alone could leave it floating over the white layer, where a tap meant to close the code would leave the receipt instead. I hide it while the layer is open and show it again on close. Its text, handler and position are unchanged.

Hardware back is the one gap I accept. While the layer is open it does whatever it does on the receipt now, and `Disappearing` restores the screen setting if that means leaving. Making back close the layer first would need an override of the back handling, and whether the page already has its own has to be checked before adding that.

A test should open the receipt with a source set, tap the coupon, and assert that the layer is visible with the same source and that the Done button is hidden. Tapping the layer should reverse both. Further cases are a null source, where nothing opens, and a screen setting that starts as true and is still true after closing. Leaving the page with the layer open should restore the setting as well. The screen setting needs a device or emulator run, since the Essentials call has no plain .NET implementation.

@@ -2,7 +2,8 @@
  * Builds the booking-success receipt page in code: background, shadow and footer images are
  * layered in an AbsoluteLayout under a white scrolling frame with the booking details, a success
  * icon on a white circle, and a Done button pinned to the bottom. Captions are translated from
- * PrimeResources once, while detail values bind by property path to the BindingContext.
+ * PrimeResources once, while detail values bind by property path to the BindingContext. Tapping
+ * the coupon covers the page with a large copy of its QR code to hold up to a scanner.
  */
 using System;
 
@@ -34,6 +35,14 @@
         private PrimeCustomWebView SeminarDetailWebView;
         private Image MainImageTransaction;
         private Button DoneButton;
+        private Image EnlargedQRCodeImg;
+        private Grid EnlargedQRLayer;
+
+        /// <summary>
+        /// The keep-screen-on setting found when the enlarged QR code opened, put back when it
+        /// closes. It has no meaning while the enlarged code is hidden.
+        /// </summary>
+        private bool keepScreenOnBefore;
 
 		public ActivityBookingSuccessPage ()
 		{
@@ -46,7 +55,7 @@
         /// Later children draw on top of earlier ones. The footer sits at Y 1 (the bottom) and is
         /// 67 high, lifted 110 by TranslationY to clear the 54-high Done button. The 60-wide icon
         /// at Y 60 sits about centred in the 73-wide circle at Y 53, since 53 + (73 − 60) / 2 =
-        /// 59.5.
+        /// 59.5. The enlarged QR layer comes last so that, once shown, it covers the whole receipt.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,8 +146,13 @@
                 WidthRequest = 120
             };
 
+            // The whole stack takes the tap, so the code text works as well as the small image.
+            var couponTap = new TapGestureRecognizer();
+            couponTap.Tapped += OnCouponTapped;
+
             var couponStack = new StackLayout
             {
+                GestureRecognizers = { couponTap },
                 Children =
                 {
                     CreateValueLabel("CouponCode", LineBreakMode.WordWrap, new Thickness(0, -5, 0, 0)),
@@ -235,9 +249,35 @@
             AbsoluteLayout.SetLayoutBounds(DoneButton, new Rectangle(0, 1, 1, 54));
             AbsoluteLayout.SetLayoutFlags(DoneButton, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
 
+            // The source is filled in when the layer opens, so unopened receipts load one image only.
+            EnlargedQRCodeImg = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                Margin = new Thickness(30, 0, 30, 0)
+            };
+
+            var closeTap = new TapGestureRecognizer();
+            closeTap.Tapped += OnCloseEnlargedQRCode;
+
+            EnlargedQRLayer = CreateEnlargedQRLayer(EnlargedQRCodeImg);
+            EnlargedQRLayer.GestureRecognizers.Add(closeTap);
+
+            // Leaving the page with the layer open must also put the screen setting back.
+            Disappearing += OnCloseEnlargedQRCode;
+
             Content = new AbsoluteLayout
             {
-                Children = { background, shadow, footer, MainFrame, circle, MainImageTransaction, DoneButton }
+                Children =
+                {
+                    background,
+                    shadow,
+                    footer,
+                    MainFrame,
+                    circle,
+                    MainImageTransaction,
+                    DoneButton,
+                    EnlargedQRLayer
+                }
             };
         }
 
@@ -274,6 +314,46 @@
             return label;
         }
 
+        /// <summary>
+        /// Builds the hidden full-page layer: a close glyph, the large QR code in the remaining
+        /// space, and the coupon code below it. Colours are fixed to black on white so that
+        /// scanner contrast does not depend on the theme.
+        /// </summary>
+        private static Grid CreateEnlargedQRLayer(Image qrCodeImage)
+        {
+            var closeLabel = new Label
+            {
+                Text = "\u00D7",
+                FontSize = 40,
+                TextColor = Color.Black,
+                Margin = new Thickness(0, 40, 24, 0),
+                HorizontalOptions = LayoutOptions.End
+            };
+
+            var codeLabel = CreateValueLabel("CouponCode", LineBreakMode.WordWrap, new Thickness(30, 20, 30, 40));
+            codeLabel.HorizontalTextAlignment = TextAlignment.Center;
+            codeLabel.TextColor = Color.Black;
+
+            var layer = new Grid
+            {
+                IsVisible = false,
+                RowSpacing = 0,
+                BackgroundColor = Color.White,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            layer.Children.Add(closeLabel, 0, 0);
+            layer.Children.Add(qrCodeImage, 0, 1);
+            layer.Children.Add(codeLabel, 0, 2);
+            AbsoluteLayout.SetLayoutBounds(layer, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(layer, AbsoluteLayoutFlags.SizeProportional);
+            return layer;
+        }
+
         private static ImageSource ImageResource(string source)
         {
             // ProvideValue is called with a null service provider, so the extension must not
@@ -287,5 +367,41 @@
             // wherever it is assigned.
             return (string)((IMarkupExtension)new TranslateExtension { ClassName = "PrimeResources", Text = text }).ProvideValue(null);
         }
+
+        /// <summary>
+        /// Opens the enlarged QR code and keeps the screen awake. Does nothing when there is no
+        /// QR code to show or the layer is already open.
+        /// </summary>
+        private void OnCouponTapped(object sender, EventArgs e)
+        {
+            if (EnlargedQRLayer.IsVisible || QRCodeImg.Source == null)
+            {
+                return;
+            }
+
+            EnlargedQRCodeImg.Source = QRCodeImg.Source;
+            EnlargedQRLayer.IsVisible = true;
+            // Android can draw a button above later siblings, so child order alone may not cover it.
+            DoneButton.IsVisible = false;
+
+            keepScreenOnBefore = DeviceDisplay.KeepScreenOn;
+            DeviceDisplay.KeepScreenOn = true;
+        }
+
+        /// <summary>
+        /// Returns to the receipt. Also runs whenever the page disappears, so it leaves the screen
+        /// setting alone unless the layer is open.
+        /// </summary>
+        private void OnCloseEnlargedQRCode(object sender, EventArgs e)
+        {
+            if (!EnlargedQRLayer.IsVisible)
+            {
+                return;
+            }
+
+            EnlargedQRLayer.IsVisible = false;
+            DoneButton.IsVisible = true;
+            DeviceDisplay.KeepScreenOn = keepScreenOnBefore;
+        }
     }
 }
